Impact effects always play upright, whatever they hit. A blast against a wall, a steep rock face or a ceiling throws its stomp and sledge visuals toward the sky, as if it had landed on flat ground, so it looks detached from the surface. A caller that knows the surface normal should be able to pass it along and have both effects point away from that surface. Nearly level ground should keep its present upright look, and so should calls that give no normal. Tests also need a running count of the impacts that were actually turned.

Play takes a position, a radius and the two flags visual and sound. It hands the stomp and sledge templates to Spawn, and Spawn instantiates each one with Quaternion.identity. Nothing on that path knows anything about the surface that was hit, so every impact comes out with its up axis on world up. That is right for a blast on the ground and wrong for one on a wall, where the effects rise along the wall instead of leaving it.

The information is already there on the calling side. MagicSystem calls Play with point + normal * .08f, so it has a surface normal in hand and spends it only on nudging the position off the surface. The gap is therefore in the signature here. Once Play can accept a normal, a caller like that one needs just one more argument.

I add the normal as a last, optional parameter of type Vector3? that defaults to null. The existing calls pass either two arguments or all four by position, so they compile as they are and still get the upright pose. A nullable says "no surface known" plainly. The alternative is a plain Vector3 whose default is the zero vector, and that would make a missing normal and a broken one look the same in the signature. A separate method for surface hits would repeat the scale arithmetic and the counting for little gain.

The parameter could also have been a ready-made Quaternion. I prefer the normal, because it is what a hit gives you, and because turning it into a rotation involves a few decisions that ought to be made once. Those decisions go into a small helper, SurfaceRotation. Play calls it once and passes the result to both Spawn calls, so the two halves of one impact can never point in different directions.

The core of the helper is Quaternion.FromToRotation(Vector3.up, normal). Since Spawn uses identity today, the pose the effects have now is exactly "template up equals world up", and moving world up onto the normal is the turn I want. Quaternion.LookRotation is the other obvious candidate, but it aims the forward axis, so it would need a second reference vector and special handling when the two are parallel. FromToRotation takes the shortest turn and adds no extra spin about the normal. It also does not need a unit-length input.

Take a blast on a wall whose normal is (1, 0, 0). Under the present lines both clones get identity and their up axis is (0, 1, 0), parallel to the wall. Under the new lines the angle to world up is 90 degrees, the rotation is a quarter turn about the z axis, and the clones' up axis becomes (1, 0, 0), straight out of the wall. The scales do not move: with radius 2.5 and a nativeRadius of 5, the stomp is still at 0.5 and the sledge at 0.625.

Ordinary ground deserves separate thought. Terrain is rarely perfectly level, and following every small unevenness would make repeated impacts on the same field lean in slightly different directions for no benefit. So anything tilted less than UprightTilt, which is 8 degrees, counts as plain ground. A normal of (0.1, 1, 0) leans about 5.7 degrees and yields identity, the same as today. A normal of (0.2, 1, 0) leans about 11.3 degrees and is followed. The cost is a small jump at the limit, which I accept because each impact is a separate short event and nobody watches a single one cross it.

Two inputs need care. A zero vector has no direction, so the helper treats it like a missing normal and returns identity rather than depending on what the angle and rotation functions make of it. A ceiling, (0, -1, 0), is the opposite extreme: its angle is 180 degrees, so it is well past the limit and is not confused with level ground. There is no unique shortest turn between opposite vectors, but any half turn about a horizontal axis puts the up axis straight down, which is all the effect needs.

The rotation goes into the Instantiate call rather than being set on the transform later. The clone is still inactive at that point, because the template is, so its particles have not started and the first emission already comes from the turned pose. Rotating after activation would risk a first burst in the wrong direction for systems that simulate in world space.

Turning the root does not turn everything a particle system can do. Gravity keeps pulling toward the world's ground, which is what I want for debris falling off a wall. A renderer set to horizontal billboards, however, stays parallel to the floor whatever its transform does. I do not know whether either effect prefab uses that mode, so this has to be checked in the game; if one does, that single layer would need its own treatment, while the emission around it would still follow the surface.

For checking, Plays has to keep its meaning, since NetworkTest expects it to rise by exactly one for a received impact. I leave it alone and add AlignedPlays beside it, which goes up only when the rotation differs from identity. The Quaternion comparison is approximate, but the smallest turn the helper can return is 8 degrees, far outside that tolerance, so the count is dependable. The summary at the top of the file also has to mention the turning and the new counter, or it would describe less than the class does.

A test should call Play without a normal, with (0.1, 1, 0) and with Vector3.zero, and require that Plays rises each time while AlignedPlays stays put. With (1, 0, 0) and (0, -1, 0) both should rise by one. It is also worth finding the spawned clones and comparing transform.up with the normal, for both the stomp and the sledge, with a normal of length 2 among the inputs so that the independence from length is pinned down too.

@@ -3,9 +3,10 @@
  * of them at impact points. Prepare reaches the boss stomp effect through the Eikthyr prefab's
  * default stomp weapon and finds an iron sledge hit effect. It logs what they contain, then strips
  * each copy down to particles, ZSFX sound and LightFlicker under one inactive holder. Play runs
- * Prepare, then Spawn clones both templates at a position, optionally drops particles or sound,
- * scales them and lets them expire. InspectAssets and DumpEffects only write effect references to
- * the log, and the static counters record what Prepare found and how often Play ran.
+ * Prepare, then Spawn clones both templates at a position, turned away from the hit surface when
+ * its normal is known, optionally drops particles or sound, scales them and lets them expire.
+ * InspectAssets and DumpEffects only write effect references to the log, and the static counters
+ * record what Prepare found, how often Play ran and how often it turned the effects.
  */
 using BepInEx;
 using HarmonyLib;
@@ -29,9 +30,20 @@
         /// </summary>
         private static float nativeRadius = 5f;
         /// <summary>
+        /// Surfaces that lean less than this many degrees from level count as plain ground. The
+        /// effects stay upright there, so small bumps in the terrain do not make them wobble from
+        /// one impact to the next.
+        /// </summary>
+        private const float UprightTilt = 8f;
+        /// <summary>
         /// Incremented once per Play call, after both spawns.
         /// </summary>
         internal static int Plays;
+        /// <summary>
+        /// Incremented once per Play call whose surface normal turned the effects away from
+        /// upright. It never exceeds Plays.
+        /// </summary>
+        internal static int AlignedPlays;
         internal static int SparkSystems;
         internal static int ThunderClips;
         internal static int SledgeSystems;
@@ -123,23 +135,50 @@
         /// <summary>
         /// visual and sound say which parts of the copies play, so a caller that has its own
         /// preset visual or audio override keeps only the missing part.
-        /// </summary>
-        internal static void Play(Vector3 position, float radius, bool visual = true, bool sound = true)
+        /// normal is the outward direction of the surface that was hit and need not be unit
+        /// length. Both effects then point along it, so a blast on a wall leaves the wall
+        /// sideways. Without a normal, or on nearly level ground, they play upright.
+        /// position is used as given, so a caller that wants a gap to the surface adds it itself.
+        /// </summary>
+        internal static void Play(Vector3 position, float radius, bool visual = true, bool sound = true,
+            Vector3? normal = null)
         {
             Prepare();
             // Stomp scale is radius over nativeRadius, clamped to 0.15..1, and sledge scale is
             // radius over 4, clamped to 0.15..1.5. With nativeRadius 5, a radius of 2.5 gives 0.5
             // and 0.625, and a radius of 10 gives 1 and 1.5.
-            Spawn(stomp, position, Mathf.Clamp(radius / nativeRadius, 0.15f, 1f), visual, sound);
-            Spawn(sledge, position, Mathf.Clamp(radius / 4f, 0.15f, 1.5f), visual, sound);
+            // Both copies share one rotation, so the two halves of an impact always leave the
+            // surface in the same direction.
+            var rotation = SurfaceRotation(normal);
+            Spawn(stomp, position, rotation, Mathf.Clamp(radius / nativeRadius, 0.15f, 1f), visual, sound);
+            Spawn(sledge, position, rotation, Mathf.Clamp(radius / 4f, 0.15f, 1.5f), visual, sound);
             Plays++;
-        }
-
-        private static void Spawn(GameObject template, Vector3 position, float scale, bool visual, bool sound)
+            // The comparison is approximate, but every real turn is at least UprightTilt degrees.
+            if (rotation != Quaternion.identity) AlignedPlays++;
+        }
+
+        /// <summary>
+        /// Rotation shared by both copies of one impact. It moves their up axis from world up onto
+        /// the surface normal. Identity, the upright pose, is returned for a missing or zero
+        /// normal and for surfaces that lean less than UprightTilt.
+        /// </summary>
+        private static Quaternion SurfaceRotation(Vector3? normal)
+        {
+            // A zero vector has no direction, so it is treated like a missing normal.
+            if (!normal.HasValue || normal.Value == Vector3.zero) return Quaternion.identity;
+            // Vector3.Angle runs from 0 to 180, so a ceiling counts as fully tilted and is not
+            // mistaken for level ground.
+            if (Vector3.Angle(Vector3.up, normal.Value) < UprightTilt) return Quaternion.identity;
+            // FromToRotation takes the shortest turn, which adds no extra spin around the normal.
+            // For a ceiling any half turn is equally short, and each one points the effects down.
+            return Quaternion.FromToRotation(Vector3.up, normal.Value);
+        }
+
+        private static void Spawn(GameObject template, Vector3 position, Quaternion rotation, float scale, bool visual, bool sound)
         {
             // The clone is inactive because the template is, so the stripping below happens before
-            // anything plays.
-            var instance = UnityEngine.Object.Instantiate(template, position, Quaternion.identity);
+            // anything plays, and the first particles already leave in the turned direction.
+            var instance = UnityEngine.Object.Instantiate(template, position, rotation);
             if (!visual) foreach (var fx in instance.GetComponentsInChildren<ParticleSystem>(true)) UnityEngine.Object.DestroyImmediate(fx);
             // ZSFX components are removed before the AudioSource components they play through.
             if (!sound) foreach (var sfx in instance.GetComponentsInChildren<ZSFX>(true)) UnityEngine.Object.DestroyImmediate(sfx);
